The end-of-match podium ignores ties. When two players finish on the same score, the unstable sort puts one of them above the other, and the text under each spawn reads only "Final Score N", so nobody can see that they actually share a place. Only `Game.WinningPlayer` can ring Bell to leave the scene. If first place is shared, the other co-winner has no say, and if no winner is set the scene can never be left. Players on equal scores should show the same placement, and anyone sharing first place should be able to drive the Bell presses.

Right now `Start` copies the active players into a local list and sorts it with `b.Score - a.Score`, so the highest score comes first. It then walks the list, respawning player `i` on `PlacementSpawns[i]` and setting `ScoreText[i]` to "Final Score {0}". The list index is the only notion of rank the scene has. Two players on 7 points end up at positions 1 and 2, and which one lands higher depends on how `List.Sort` happens to order equal elements. That sort is not stable, so the order between them is effectively arbitrary, and the podium presents it as a real difference.

Bell handling has the same narrowness. Both checks in `LevelUpdate` go through `Singleton<Game>.Instance.WinningPlayer` alone. If the match ended level at the top, whoever `Game` picked as `WinningPlayer` is the only person who can move things along. The player tied with them just stands there. If `WinningPlayer` is null, both conditions are false every frame, nothing can set `gloatingComplete`, and the scene never returns to the main menu. The scene already knows the full ranking, so it can do better than rely on a single external reference.

I want two things. Each player should get a placement number that equal scores share. Everyone holding placement 1 should be able to ring Bell, alongside `WinningPlayer`. Both come from the same tie-aware ranking, so they belong together.

For the ranking I use standard competition ranking. Walking the sorted list, a player whose score equals the previous player's score inherits that player's placement, and otherwise gets `i + 1`. Scores 9, 7, 7, 2 give placements 1, 2, 2, 4. Scores 5, 5, 3 give 1, 1, 3. Dense ranking (1, 2, 2, 3) would hide how many players sit ahead of you, and the usual convention in games is the 1-2-2-4 form. Because the list is already sorted in descending order, comparing with the immediate predecessor is enough. Equal scores are always adjacent, so a run of ties all inherit the first member's placement.

Spawns stay one per player, indexed by `i`. Two players cannot stand on the same `SpawnPoint`, and the spawns are physically stepped (the scene builder places them at heights `3 - i`). Tied players therefore still stand on neighbouring steps, but the text under each now shows the shared placement. I considered reordering spawns for ties, but that would change the camera path that `CameraWaypoints` and `DestroyIfNoPlayer` rely on, and it gains nothing.

The label becomes "{placement} Place - Final Score {score}", with a small ordinal helper turning 1 into "1st", 2 into "2nd", 3 into "3rd" and 4 into "4th". It also handles 11–13 correctly, which costs one modulo check and avoids a silly "11st" if the player cap ever grows. For 9, 7, 7, 2 the texts change from "Final Score 9", "Final Score 7", "Final Score 7", "Final Score 2" to "1st Place - Final Score 9", "2nd Place - Final Score 7", "2nd Place - Final Score 7", "4th Place - Final Score 2". This is the visible change players will notice, and it is the point of the work.

To make the ranking available to `LevelUpdate`, the sorted list has to live beyond `Start`. I turn `orderedPlayers` into a field and add a parallel `placements` list. Both are initialised at declaration, because `Start` returns early when there is no `Game` instance, and `LevelUpdate` should then see empty lists rather than null. `placements` is cleared before it is filled so repeated setup cannot leave stale entries. The existing uses of `orderedPlayers.Count` further down in `Start`, for the waypoint trimming and the `index` computation, keep working unchanged against the field.

For Bell I fold both conditions into one helper that answers "did a first-place player press Bell this frame". It first checks `WinningPlayer` exactly as today, so a set winner keeps working the same. It then walks the front of `orderedPlayers` while `placements[i]` is 1 and checks each of those players' `PlayerInput.GetButtonDown("Bell")`. It stops at the first player below first place, since the list is ordered. `Player` probably exposes `PlayerInput` just as `WinningPlayer` does, since `WinningPlayer` is almost certainly a `Player` itself. If the winner is also in that run, their input gets read twice, which is harmless because `GetButtonDown` gives the same answer within a frame.

`LevelUpdate` evaluates the helper once per frame into a local and uses it for both checks. The order stays the same: the `movedToSecondPhase` check still runs before `MoveToSecondPhase`, so the first press only unfreezes everyone and a later press ends the match, and the comment above those checks remains accurate. Reading the input once also means both branches agree on what happened this frame. The guard on `Singleton<Game>.Instance` moves inside the helper, so the end-of-round block is still reached only when a `Game` exists.

Walking through 5, 5, 3 with `WinningPlayer` set to the second of the tied pair: today only that player can ring Bell. With the change, either tied player can. The first press from either one unfreezes everyone, and a second press from either one ends the round. If `WinningPlayer` is null, the tied leaders still have control, so the scene can no longer get stuck. With a single clear winner, nothing changes except the label.

The file header describes the scene as showing final scores and waiting for "the winner" to press Bell. That becomes wrong, so I rewrite it to mention shared placements and first-place ties. Nothing the scene builder sets changes: `PlacementSpawns`, `ScoreText`, `CameraWaypoints`, `DestroyIfNoPlayer` and `FirstWaypoint` keep their names and meanings.

A test should pin down the placement sequence for 9, 7, 7, 2 (1, 2, 2, 4), for all-equal scores (all 1), and for a clean 4, 3, 2, 1 (1, 2, 3, 4). It should check the ordinal strings for 1, 2, 3, 4 and 11 through 13. It should also confirm that a non-winner tied for first can trigger both Bell phases, that a second-place player cannot, and that a null `WinningPlayer` no longer blocks leaving the scene.

@@ -1,6 +1,7 @@
 /*
  * End-of-match scene that ranks active players by score and places them on podium spawns with
- * their final scores. It then waits for the winner to press Bell twice: the first press unfreezes
+ * their placement and final score; players on equal scores share a placement. It then waits for
+ * the winner, or anyone tied for first place, to press Bell twice: the first press unfreezes
  * everyone, and the second returns to the main menu.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
             return;
         }
 
-        List<Player> orderedPlayers = new List<Player>(Singleton<Players>.Instance.ActivePlayerList);
+        orderedPlayers = new List<Player>(Singleton<Players>.Instance.ActivePlayerList);
 
         // Sorts in descending order: b.Score - a.Score is negative when a has more points, so a
         // comes first.
@@ -35,11 +36,22 @@
 
         Debug.Log(orderedPlayers.Count);
 
+        placements.Clear();
         for (int i = 0; i < orderedPlayers.Count; i++)
         {
             Player player = orderedPlayers[i];
+
+            // Players with the same score share a placement, and the next score skips ahead:
+            // scores 9, 7, 7, 2 give placements 1, 2, 2, 4.
+            int placement = i + 1;
+            if (i > 0 && orderedPlayers[i - 1].Score == player.Score)
+            {
+                placement = placements[i - 1];
+            }
+            placements.Add(placement);
+
             player.Respawn(PlacementSpawns[i]);
-            ScoreText[i].text = string.Format("Final Score {0}", player.Score);
+            ScoreText[i].text = string.Format("{0} Place - Final Score {1}", GetPlacementName(placement), player.Score);
 
             Singleton<Game>.Instance.CurrentState = Game.State.Game;
         }
@@ -74,13 +86,15 @@
 
         // This check runs before MoveToSecondPhase is called, so the first Bell press only starts
         // the second phase and a later press ends the match.
-        if (movedToSecondPhase && Singleton<Game>.Instance && Singleton<Game>.Instance.WinningPlayer && Singleton<Game>.Instance.WinningPlayer.PlayerInput.GetButtonDown("Bell"))
+        bool bellPressed = FirstPlacePressedBell();
+
+        if (movedToSecondPhase && bellPressed)
         {
             gloatingComplete = true;
         }
 
-        if (Singleton<Game>.Instance && Singleton<Game>.Instance.WinningPlayer && Singleton<Game>.Instance.WinningPlayer.PlayerInput.GetButtonDown("Bell"))
-        { 
+        if (bellPressed)
+        {
             MoveToSecondPhase();
         }
 
@@ -99,6 +113,28 @@
         return "you shouldn't be looking at this";
     }
 
+    // Turns a placement into its ordinal label, e.g. 1 -> "1st", 2 -> "2nd", 11 -> "11th".
+    private static string GetPlacementName(int placement)
+    {
+        int lastTwoDigits = placement % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return placement + "th";
+        }
+
+        switch (placement % 10)
+        {
+            case 1:
+                return placement + "st";
+            case 2:
+                return placement + "nd";
+            case 3:
+                return placement + "rd";
+            default:
+                return placement + "th";
+        }
+    }
+
     private void MoveToSecondPhase()
     {
         movedToSecondPhase = true;
@@ -111,6 +147,37 @@
         }
     }
 
+    // Bell can be rung by the declared winner or by anyone sharing first place, so a tie at the
+    // top, or a winner that was never set, does not leave the scene waiting forever.
+    private bool FirstPlacePressedBell()
+    {
+        if (!Singleton<Game>.Instance)
+        {
+            return false;
+        }
+
+        var winner = Singleton<Game>.Instance.WinningPlayer;
+        if (winner && winner.PlayerInput.GetButtonDown("Bell"))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < orderedPlayers.Count && placements[i] == 1; i++)
+        {
+            Player player = orderedPlayers[i];
+            if (player && player.PlayerInput.GetButtonDown("Bell"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Players ranked by score, highest first, with each one's shared placement at the same index.
+    private List<Player> orderedPlayers = new List<Player>();
+    private List<int> placements = new List<int>();
+
     private bool gloatingComplete;
     private bool movedToSecondPhase;
 
